Depth of field on the camera data focuses at a fixed distance that the caller has to work out. When the camera orbits, dollies or is given a new target, that number goes stale and the subject drifts out of focus unless every caller recomputes it.

We want an opt-in setting on the camera data that keeps focus on the target as the camera or target moves. It must be off by default, so existing scenes focus where they do today. A manually assigned distance must survive switching the setting on and off, and copies and comparisons must respect the setting.

FocusDistance is a plain auto-property today: it returns whatever was last assigned and has no connection to where the camera stands or what it looks at. Yet the same object carries Position and Target, which is everything needed to know how far away the subject is. A controller that moves the camera must therefore remember to recompute focus on every move, and one that forgets leaves the blur centred on the old depth.

Take a camera at (0, 0, 0) with its target at (3, 4, 0) and an assigned FocusDistance of 2. The present property gives 2, although the target is 5 units away. Move the camera to (0, 0, -12) and the target is 13 units away, but the property still gives 2. With the new FocusOnTarget option on, the same two states give 5 and then 13, with no further assignment. With it off, both give 2 as before.

I want the value derived when it is read, not stored when something changes. Hooking the Position and Target setters would turn two more simple properties into ones with side effects, and the result would depend on assignment order inside an object initializer, which is how callers build this class. Computing in the getter makes order irrelevant: the option, the position and the target can be set in any sequence and the next read is right.

I also considered a separate read-only property for the resolved distance. The engine camera already passes FocusDistance to the renderer, so a second property would do nothing until that code was changed to prefer it. Keeping the resolution behind the existing name means the renderer picks up the tracked distance through the call it already makes. The cost is that with the option on, reading FocusDistance may not return what was just written, so the property's summary has to say that plainly.

The manual distance needs its own backing field, because switching the option off should restore what the user chose. The setter always writes that field, even while tracking is on. One degenerate case needs a decision: if Position and Target coincide, the computed distance is 0, which is not a useful focus distance. I fall back to the assigned one there, so the example camera placed exactly on its target reports 2. The comparison is a strict greater-than, so a NaN coordinate takes the same fallback.

Copying needs care. The present copy assigns FocusDistance from the other object's FocusDistance, and left alone that would read the resolved value: a tracking camera 5 units from its target with a manual distance of 2 would produce a copy whose manual distance is 5. The copy has to take the backing field directly, and the option along with it, or it would quietly stop tracking.

Equality has a similar trap. Comparing only the resolved distance would treat a tracking camera 5 units out as matching, on this point, a fixed one set to 5, even though they diverge on the next move. The engine camera compares incoming data with what it holds, so the two should be told apart. I compare the option and the assigned distance. Given equal positions and targets, those two determine the resolved value, so nothing visible is missed. Two tracking cameras that differ only in their hidden manual distance count as different, which costs at most a redundant update.

Tests should pin the 5 and 13 results, the untouched 2 with the option off, the return to 2 after toggling, and the coincident fallback. They should also check that a copy of a tracking camera keeps both the option and the manual distance, and that differing in the option alone breaks equality. One limit remains: focus follows Target, so code that sets only Transform probably has to keep Target current as well.

@@ -20,6 +20,7 @@
 
 		private Matrix _transform;
 		private Matrix _orientation;
+		private float _focusDistance;
 
 		public CameraMode Mode { get; set; }
 		public Vector3 Position { get; set; }
@@ -28,7 +29,37 @@
 
 		public bool DepthOfFieldEnabled { get; set; }
 		public float FocalLength { get; set; }
-		public float FocusDistance { get; set; }
+
+		/// <summary>
+		/// When set, FocusDistance follows the distance from Position to Target, so the target stays
+		/// in focus as either one moves. Off by default, which leaves FocusDistance as assigned.
+		/// </summary>
+		public bool FocusOnTarget { get; set; }
+
+		/// <summary>
+		/// The distance at which the camera is in focus. An assigned value is always kept, but while
+		/// FocusOnTarget is set it is only returned if Position and Target coincide.
+		/// </summary>
+		public float FocusDistance
+		{
+			get
+			{
+				if( !FocusOnTarget )
+				{
+					return _focusDistance;
+				}
+
+				var x = Target.X - Position.X;
+				var y = Target.Y - Position.Y;
+				var z = Target.Z - Position.Z;
+				var distance = (float)Math.Sqrt( x * x + y * y + z * z );
+
+				// A camera sitting on its target has no usable distance, so use the assigned one.
+				return distance > 0.0f ? distance : _focusDistance;
+			}
+			set => _focusDistance = value;
+		}
+
 		public float FStop { get; set; }
 
 		public float SensorWidth { get; set; }
@@ -118,7 +149,9 @@
 			UpDirection = other.UpDirection;
 			DepthOfFieldEnabled = other.DepthOfFieldEnabled;
 			FocalLength = other.FocalLength;
-			FocusDistance = other.FocusDistance;
+			FocusOnTarget = other.FocusOnTarget;
+			// Copies the assigned distance, as the property may return the distance to the target.
+			_focusDistance = other._focusDistance;
 			FStop = other.FStop;
 			SensorWidth = other.SensorWidth;
 			SensorHeight = other.SensorHeight;
@@ -165,7 +198,8 @@
 				UpDirection.Equals( other.UpDirection ) &&
 				DepthOfFieldEnabled.Equals( other.DepthOfFieldEnabled ) &&
 				FocalLength.Equals( other.FocalLength ) &&
-				FocusDistance.Equals( other.FocusDistance ) &&
+				FocusOnTarget.Equals( other.FocusOnTarget ) &&
+				_focusDistance.Equals( other._focusDistance ) &&
 				FStop.Equals( other.FStop ) &&
 				OrthoWidth.Equals( other.OrthoWidth ) &&
 				AspectRatio.Equals( other.AspectRatio ) &&
